The modal dialog always takes 90 percent of the display on both sides, and callers have no say in it, so a short prompt fills the screen just like a full form. The size is also worked out only when the dialog resumes. If the host activity handles a rotation or resize itself, an open dialog keeps the measurements of the old orientation and can be larger than the screen.

Let callers choose width and height separately through the dialog's arguments, hold unusable values to a sensible range, and keep an open dialog fitted when the display changes. Dialogs that ask for nothing must look as they do now.

The sizing code lives entirely in OnResume. It takes the dialog's window, asks its default display for the size, multiplies both sides by a literal 0.9, sets the layout and centers the window. Two things follow from that. The factor is fixed inside the method, so a caller cannot influence it, and the calculation happens only when a resume happens. They are separate shortcomings, but they meet in the same few statements, so I want to solve them together.

The stale size is the more harmful one. When an activity is recreated on rotation, the fragment resumes again and the numbers come out right. When an activity declares that it handles the change itself, nothing is recreated and no resume follows. Take a 1080x1920 display: the window is laid out at 972x1728. After a turn to 1920x1080 the window still asks for 972x1728, and 1728 is well beyond the 1080 pixels now available in height. Since Cancelable is false, the user cannot back out either, and any buttons near the bottom edge may be out of reach. Which activities in the program handle their own configuration changes still has to be checked, but the dialog should not depend on the answer.

The natural hook is OnConfigurationChanged, which the support library passes on to fragments of an activity that stays alive. I call the base first and then run the same sizing as on resume. With the default share, the rotated display above gives 1728x972, which fits. I considered computing from the Configuration passed in, but it reports density-independent units and would need a conversion, leaving two formulas to keep in agreement. Asking the display again keeps a single calculation for both moments, so I move it to a private method, UpdateWindowLayout.

That callback can arrive when there is no dialog, for instance before the view is created or after it is destroyed. There I read Dialog once and do nothing if it is null; when the dialog is created later, its resume sizes it anyway. On resume I pass Dialog straight through, as the present code also relies on it there. The order in OnResume also stays: the window is sized first, and base.OnResume runs afterwards.

For the caller's choice I use the fragment's arguments. The request code key is already a public constant meant for that bundle, so two more keys, WidthPercentKey and HeightPercentKey, follow an arrangement callers know. Arguments are also kept by the framework when a fragment is recreated, so the chosen size survives without any saving of my own. A settable property would read nicely at the call site, but its value would be lost on recreation unless I stored it in the saved state as well.

The values are whole percentages rather than fractions. An integer is easy to write correctly, and it lets the calculation stay in integers: the side times the percentage, divided by 100. This matters for dialogs that pass nothing, because they must not shift by a pixel. On 1080x1920 the default of 90 gives 972 and 1728, as the multiplication by 0.9 does. On a 1366x768 display the exact results are 1229.4 and 691.2, and both the present casts and the integer division truncate to 1229x691. A single-precision fraction could have landed just under a whole number and lost a pixel to truncation.

With explicit values the two sides are independent. A caller asking for 60 in width and 40 in height on 1080x1920 gets a 648x768 window, where today it gets 972x1728 whatever it puts in the bundle. If only one key is present, the other side keeps 90.

Bad values need care because the dialog cannot be cancelled. A share of 0 would request a window with no area, leaving the user in front of a blocked screen with nothing to tap. I therefore hold the percentage between 20 and 100: 0 or 15 becomes 20, and 150 becomes 100. The lower limit is a judgement about what remains visible and usable, not a platform rule. Throwing an exception would expose the mistake sooner, but crashing over a presentation hint seems out of proportion, and moving to the nearest allowed value stays closest to what was asked.

The arguments may also be absent altogether. The present sizing never touches them, so I do not want to introduce a new way for a resume to fail; a null bundle simply means the default share. The comment at the top of the file, which states that sizing happens on each resume at 90 percent, becomes incomplete, so I extend it to mention configuration changes and the optional keys.

Tests should pin the default at 972x1728 on a 1080x1920 display, the 1366x768 case for truncation, one dialog with both values set and one with only a single value. The limits deserve checks at 0, 20, 100 and 150. The most valuable test is a rotation in an activity that handles orientation itself: the open dialog must take the new measurements without a resume, and the child content must remain in place.

@@ -2,8 +2,10 @@
  * Shows a non-cancelable, untitled dialog whose content is a child fragment built from a view
  * proxy. The proxy is looked up by the request code in the fragment's Arguments, and its ViewType
  * is instantiated by reflection. This happens only on first creation, so a recreated dialog keeps
- * whatever child the child fragment manager restores. On each resume, the window is sized to 90
- * percent of the display and centered.
+ * whatever child the child fragment manager restores. On each resume and each configuration
+ * change, the window is sized to a share of the display and centered. The share is 90 percent of
+ * each side, unless the Arguments hold another percentage under WidthPercentKey or
+ * HeightPercentKey.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Reflection;
 using Fenrovo.CompactFramework.UI.Controls;
+using Configuration = Android.Content.Res.Configuration;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
 using Fragment = Android.Support.V4.App.Fragment;
 using Point = Android.Graphics.Point;
@@ -29,6 +32,16 @@
         public const string PredefinedButtonsKey = "PredefinedButtons";
         public const string RequestCodeKey = "RequestCode";
 
+        // Optional integer arguments: the share of the display width and height, in percent, that
+        // the window takes.
+        public const string WidthPercentKey = "WidthPercent";
+        public const string HeightPercentKey = "HeightPercent";
+
+        private const int DefaultSizePercent = 90;
+        // The dialog cannot be canceled, so it must never become too small to use.
+        private const int MinSizePercent = 20;
+        private const int MaxSizePercent = 100;
+
         #endregion Constants
 
         #region Method overriding
@@ -39,6 +52,19 @@
             // With Cancelable false, neither the back button nor a touch outside dismisses the
             // dialog.
             Cancelable = false;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // An activity that handles the change itself is not recreated, so no resume follows
+            // that would fit the window to the new display size.
+            Dialog dialog = Dialog;
+            // There is no dialog before the view is created or after it is destroyed.
+            if (dialog != null)
+            {
+                UpdateWindowLayout(dialog);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,19 +98,43 @@
 
         public override void OnResume()
         {
-            Window window = Dialog.Window;
-            Display display = window.WindowManager.DefaultDisplay;
-            using (Point size = new Point())
-            {
-                display.GetSize(size);
-                // For example, a 1080x1920 display gives a 972x1728 window; the casts truncate any
-                // fraction.
-                window.SetLayout((int)(size.X * 0.9), (int)(size.Y * 0.9));
-                window.SetGravity(GravityFlags.Center);
-            }
+            UpdateWindowLayout(Dialog);
             base.OnResume();
         }
 
         #endregion Method overriding
+
+        #region Private methods
+
+        private void UpdateWindowLayout(Dialog dialog)
+        {
+            Window window = dialog.Window;
+            Display display = window.WindowManager.DefaultDisplay;
+            int widthPercent = GetSizePercent(WidthPercentKey);
+            int heightPercent = GetSizePercent(HeightPercentKey);
+            using (Point size = new Point())
+            {
+                display.GetSize(size);
+                // For example, a 1080x1920 display gives a 972x1728 window at the default share;
+                // the integer division truncates any fraction.
+                window.SetLayout(size.X * widthPercent / 100, size.Y * heightPercent / 100);
+                window.SetGravity(GravityFlags.Center);
+            }
+        }
+
+        // Returns the percentage stored under the key, moved into the allowed range, or the
+        // default when the Arguments hold none.
+        private int GetSizePercent(string key)
+        {
+            Bundle args = Arguments;
+            int percent = args == null ? DefaultSizePercent : args.GetInt(key, DefaultSizePercent);
+            if (percent < MinSizePercent)
+            {
+                return MinSizePercent;
+            }
+            return percent > MaxSizePercent ? MaxSizePercent : percent;
+        }
+
+        #endregion Private methods
     }
 }
